After a cut row is pasted on the blotter grid, the rule for which order states are shown in bold is written out twice, once for a paste inside the filled rows and once for a paste below them. Each copy is a deeply parenthesised chain of comparisons with near-identical branches, so it is hard to read and the two can drift apart when a state is added. The rule should be stated once, in a form that reads as a plain list of states. What the user sees after a paste must not change.

The paste code moves the cut row, reads the text of its OIB_STATUS cell and picks a font for the row. If the text is Assigned, ReassignReq, CancelReq or AmendReq the row gets FontStyle.Bold; otherwise it gets userDefFonStyle. This happens in two branches, one working on ActiveRowIndex and the other on NonEmptyRowCount - 1, and both spell out the whole decision.

Two things make this awkward. The test is a chain of equality checks wrapped in nested parentheses that add nothing, so a reader has to count brackets to see that it is only a list of four values. Then the if and else bodies are almost the same: both build a font from userDefFontFamily and userDefFontSize, and both set Border to null. The only real difference is the style argument, and that is buried in the middle of a long line.

The cause is that a choice of value is written as a choice of statements. What the code needs is a function from status text to FontStyle, so I give it exactly that: a small private method, FontStyleForPastedRow, with a switch whose four stacked case labels return Bold and whose default returns userDefFonStyle. Each branch then needs a single font assignment and a single border reset. A fifth bold state would be one more label in one place, picked up by both paste targets.

I considered a method that only answers whether a status is one of the four. That would clean up the comparison but leave each branch with its own if and else, or a repeated conditional expression, so the pairing of the answer with Bold would still live in two places. Returning the style itself removes that as well. A switch on strings also suits this class, because StringToFontStyle, which supplies userDefFonStyle when saved settings are loaded, has the same job of turning text into a FontStyle.

The larger step would be to compute one destination index and fold both branches together. I leave that alone. The lower branch reads NonEmptyRowCount afresh after MoveRow, and whether that count can differ from its value before the move is something I would have to check against the spread control. Keeping the two branches, each with its own index expression, avoids that question and keeps this purely a matter of clarity.

The examples come out the same. With a cell text of CancelReq, the present chain is true and the row gets a Bold font; the switch matches its label and returns Bold. With a text of Pending, all four comparisons fail and the row gets userDefFonStyle, and the switch reaches default and returns that same field. A lower-case assigned also ends at the user-defined style both ways, since == and switch on strings are both case-sensitive. If the user-defined style is italic, an Assigned row is still plain Bold and not bold italic, because the method returns Bold alone as the code does now.

The order of effects matters a little, because the paste code runs inside a try. The status is still read after the move, the font is still assigned before the border is cleared, and SetSelection still comes last. The Status variable declared at the top of the handler has no further purpose: its initial value is overwritten in each branch before it is tested. I declare a local status where each branch reads the cell, which keeps it next to its use. The comment about bold rows stays in the first branch, reworded to fit a single assignment.

A test should paste onto a filled row and also below the data, once for each of the four states and once for some other text, and check the destination row's Font.Style and that its Border is null. It is worth setting userDefFonStyle to something other than Regular, such as Italic, so that the fallback is told apart from a hard-coded default. Nothing public changes its signature, so the callers of StringToFontStyle and of the form's constructors are unaffected.

@@ -30,7 +30,6 @@
             // A red one-pixel line border is built on every key press but is only used by Ctrl+X
             // to mark the row waiting to be pasted.
             border = new LineBorder(System.Drawing.Color.Red, 1, false, true, false, true);
-            string Status = string.Empty;
             try
             {
                 if (e.Control)
@@ -78,20 +77,11 @@
                             this.fpMainSheet.MoveRow(this.cutOIRowNumber, this.fpMainSheet.ActiveRowIndex, true);
                             // The status is read after the move, so it belongs to the row that now
                             // sits at the destination.
-                            Status = this.fpMainSheet.Cells[this.fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns["OIB_STATUS"].Index].Text;
-                            // Rows in one of these four request or assignment states are shown in
-                            // bold. All other rows go back to the user-defined style. In both
-                            // cases the red cut marker that moved with the row is removed.
-                            if ((((Status == "Assigned") || (Status == "ReassignReq")) || (Status == "CancelReq")) || (Status == "AmendReq"))
-                            {
-                                this.fpMainSheet.Rows[this.fpMainSheet.ActiveRowIndex].Font = new System.Drawing.Font(this.userDefFontFamily, this.userDefFontSize, FontStyle.Bold);
-                                this.fpMainSheet.Rows[this.fpMainSheet.ActiveRowIndex].Border = null;
-                            }
-                            else
-                            {
-                                this.fpMainSheet.Rows[this.fpMainSheet.ActiveRowIndex].Font = new System.Drawing.Font(this.userDefFontFamily, this.userDefFontSize, this.userDefFonStyle);
-                                this.fpMainSheet.Rows[this.fpMainSheet.ActiveRowIndex].Border = null;
-                            }
+                            string status = this.fpMainSheet.Cells[this.fpMainSheet.ActiveRowIndex, this.fpMainSheet.Columns["OIB_STATUS"].Index].Text;
+                            // The status decides between bold and the user-defined style. The red
+                            // cut marker that moved with the row is removed in every case.
+                            this.fpMainSheet.Rows[this.fpMainSheet.ActiveRowIndex].Font = new System.Drawing.Font(this.userDefFontFamily, this.userDefFontSize, this.FontStyleForPastedRow(status));
+                            this.fpMainSheet.Rows[this.fpMainSheet.ActiveRowIndex].Border = null;
                             // The whole destination row is selected, from column 0 to the last
                             // column, so the user can see where the row landed.
                             this.fpMainSheet.Models.Selection.SetSelection(this.fpMainSheet.ActiveRowIndex, 0, 1, this.fpMainSheet.Columns.Count - 1);
@@ -99,17 +89,9 @@
                         else
                         {
                             this.fpMainSheet.MoveRow(this.cutOIRowNumber, this.fpMainSheet.NonEmptyRowCount - 1, true);
-                            Status = this.fpMainSheet.Cells[this.fpMainSheet.NonEmptyRowCount - 1, this.fpMainSheet.Columns["OIB_STATUS"].Index].Text;
-                            if ((((Status == "Assigned") || (Status == "ReassignReq")) || (Status == "CancelReq")) || (Status == "AmendReq"))
-                            {
-                                this.fpMainSheet.Rows[this.fpMainSheet.NonEmptyRowCount - 1].Font = new System.Drawing.Font(this.userDefFontFamily, this.userDefFontSize, FontStyle.Bold);
-                                this.fpMainSheet.Rows[this.fpMainSheet.NonEmptyRowCount - 1].Border = null;
-                            }
-                            else
-                            {
-                                this.fpMainSheet.Rows[this.fpMainSheet.NonEmptyRowCount - 1].Font = new System.Drawing.Font(this.userDefFontFamily, this.userDefFontSize, this.userDefFonStyle);
-                                this.fpMainSheet.Rows[this.fpMainSheet.NonEmptyRowCount - 1].Border = null;
-                            }
+                            string status = this.fpMainSheet.Cells[this.fpMainSheet.NonEmptyRowCount - 1, this.fpMainSheet.Columns["OIB_STATUS"].Index].Text;
+                            this.fpMainSheet.Rows[this.fpMainSheet.NonEmptyRowCount - 1].Font = new System.Drawing.Font(this.userDefFontFamily, this.userDefFontSize, this.FontStyleForPastedRow(status));
+                            this.fpMainSheet.Rows[this.fpMainSheet.NonEmptyRowCount - 1].Border = null;
                             this.fpMainSheet.Models.Selection.SetSelection(this.fpMainSheet.NonEmptyRowCount - 1, 0, 1, this.fpMainSheet.Columns.Count - 1);
                         }
                         // Clearing the index ends the cut, so a further Ctrl+V does nothing until
@@ -439,6 +421,23 @@
             }
         }
 
+        private FontStyle FontStyleForPastedRow(string status)
+        {
+            // Rows in one of these four request or assignment states are shown in bold. All other
+            // rows go back to the user-defined style.
+            switch (status)
+            {
+                case "Assigned":
+                case "ReassignReq":
+                case "CancelReq":
+                case "AmendReq":
+                    return FontStyle.Bold;
+
+                default:
+                    return this.userDefFonStyle;
+            }
+        }
+
         public void SetFont(Font newFont)
         {
             // This sets the font of the whole spread control. It does not change the row fonts set
